In Excel mode, choosing a sheet always starts its columns from scratch. Every column comes back ticked, and no field's column is put back. Looking at another sheet and returning, or switching the header row on or off, therefore throws away what the user has set up.

While the same workbook is loaded, each sheet should come back with the column ticks and field columns it last had, matched by position, and "select all" should agree with the ticks. A sheet seen for the first time, or one from a newly loaded workbook, should still start with everything ticked.

The sheet handler rebuilds the whole column area each time it runs. It reads the selected sheet into Final_Table, clears flowLayout_excel_column, makes a new CheckBox for each column with Checked set to true, sets checkBox_sel_all_column to true, and refills the box of every field whose source is Excel. Nothing in it looks at what the old tick boxes said before they are cleared, and nothing selects a field's earlier column after the refill. The choices live only in the controls, so they go when the controls are rebuilt.

That hurts in two ordinary situations. One is comparing sheets: the user sets up the first, glances at the second, and comes back to a blank start. The other is the header box, whose CheckedChanged handler simply calls the sheet handler again. Someone who unticks a few columns and then notices that the header setting is wrong loses that work, although the columns are most likely the same ones under other names.

I want the window to remember choices per sheet, for as long as one workbook is loaded. The natural moment to record them is at the top of the rebuild, just before the sheet is read again, because the old controls still hold the final state at that point. The alternative is to record on every tick and every field selection, which means touching the change handler of each box. One snapshot in the one place that destroys the state is smaller and harder to get out of step.

I key the choices by column position and not by name. Names are exactly what the header switch changes: a column called Phone with the header on gets some other name with it off, so a lookup by name would fail in the very case I care about. Position only makes sense if the sheet still has as many columns as before, so I compare the number of remembered ticks with the new column count and ignore the memory when they differ. The sheet then starts fully ticked, as it does now.

Take a sheet with five columns where the user unticks the last two, then switches the header box. Under the present lines the five new boxes are all ticked and "select all" is ticked. With the change, the snapshot holds true, true, true, false, false. The rebuilt boxes take those values in order, and "select all" becomes unticked because at least one column is off. It is still set between the two sel_all_chk_from_panel assignments, so that flag covers it exactly as before. On a first visit nothing is remembered, so all five are ticked and so is "select all".

Field columns follow the same route. Say the phone field takes its value from Excel and its box stands at position 3. After the refill the present code leaves the box however Fill_Ser_Col_in_ComboBox left it. The new code selects position 3 again, provided the list is long enough to have one. I only restore positions above 0, since the first entry is probably not a column. A position past the end of the refilled list is skipped, which covers a column that had been added to the table earlier and no longer exists once the sheet is read afresh.

The source of a field matters too. A box can list a series instead of columns, and position 3 in a list of series says nothing about column 3. So the snapshot stores -1 for any field that is not on Excel, and the restore happens only for fields that are on Excel at that moment. Both places need the test the refill loop already makes, so I move it into one small helper and the loop uses that.

The memory must not leak from one workbook to another, because sheet 0 of a new file has nothing to do with sheet 0 of the old one. I hold on to the DataSet whose sheet is on show and compare it with Excel_Data when the next rebuild starts. If they are different objects, everything remembered is dropped and no snapshot is taken. This relies on loading a file creating a new DataSet, which is probably so but still has to be checked.

Selecting a position again raises the box's own change event, just as a user's pick does. That is what I want: the sample card should show the first value of the restored column, and ExcelBatching.MyExcel_Table already points at the new table by then. The photo box is the one I would try by hand, since its handler probably does more than the text ones.

A test should pin down the five-column case through the header switch, a trip to a second sheet and back with different ticks on each, the state of "select all" in both directions, a field on a series keeping no column position, and a second workbook starting fully ticked. A sheet whose column count changes between two readings should start fully ticked as well.

@@ -62,6 +62,20 @@
             "Fup_PhoneNO", "Fup_FaxNo", "Fup_EmailID", "Fup_Website", "Fup_UniqueNo", "Fup_Photo" };
         private readonly DataTable table_before = ExcelBatching.MyExcel_Table;
 
+        /// <summary>What was last chosen on one sheet, by column position.</summary>
+        private class Sheet_Choices
+        {
+            public bool[] Ticks;
+            /// <summary>The selected index of each field's column box, -1 when its source is not Excel.</summary>
+            public int[] Field_Columns;
+        }
+
+        /// <summary>The choices of the sheets visited in Shown_Data, by sheet index.</summary>
+        private readonly Dictionary<int, Sheet_Choices> Choices_Of_Sheets = new Dictionary<int, Sheet_Choices>();
+        /// <summary>The workbook and the sheet the column tick boxes were made from.</summary>
+        private DataSet Shown_Data;
+        private int Shown_Sheet = -1;
+
         public Excel_Mode()
         {
             InitializeComponent();
@@ -146,31 +160,69 @@
         {
             if (Excel_Data == null || listBox_excel_sheet.SelectedIndex < 0)
                 return;
+            Keep_Sheet_Choices();
             Final_Table = ExcelBatching.Sheet_To_Table(Excel_Data.Tables[listBox_excel_sheet.SelectedIndex], Contains_Hedaer.Checked, null);
             ExcelBatching.MyExcel_Table = Final_Table;
+            Shown_Data = Excel_Data;
+            Shown_Sheet = listBox_excel_sheet.SelectedIndex;
+            Sheet_Choices kept;
+            if (Choices_Of_Sheets.TryGetValue(Shown_Sheet, out kept) && kept.Ticks.Length != Final_Table.Columns.Count)
+                kept = null;
+            bool all_ticked = true;
             flowLayout_excel_column.Controls.Clear();
             foreach (DataColumn column in Final_Table.Columns)
             {
                 CheckBox cb = new CheckBox();
                 cb.Text = column.ColumnName;
                 cb.AutoSize = true;
-                cb.Checked = true;
+                cb.Checked = kept == null || kept.Ticks[column.Ordinal];
+                all_ticked &= cb.Checked;
                 cb.CheckedChanged += new EventHandler(Dyn_Ctrl_CheckedChanged);
                 flowLayout_excel_column.Controls.Add(cb);
             }
             sel_all_chk_from_panel = true;
-            checkBox_sel_all_column.Checked = true;
+            checkBox_sel_all_column.Checked = all_ticked;
             sel_all_chk_from_panel = false;
             for (int i = 0; i < Field_IDs.Length; i++)
             {
-                if (Collection_of_DataSource_ComboBoxs.Count > i && (FillUserProfile_SourceMode)Collection_of_DataSource_ComboBoxs[i].SelectedItem == FillUserProfile_SourceMode.Excel)
-                    Fill_Ser_Col_in_ComboBox(Collection_of_DataSource_ComboBoxs[i], ref Field_Column_ComboBoxs[i], false);
+                if (!Is_Excel_Field(i))
+                    continue;
+                Fill_Ser_Col_in_ComboBox(Collection_of_DataSource_ComboBoxs[i], ref Field_Column_ComboBoxs[i], false);
+                if (kept != null && kept.Field_Columns[i] > 0 && kept.Field_Columns[i] < Field_Column_ComboBoxs[i].Items.Count)
+                    Field_Column_ComboBoxs[i].SelectedIndex = kept.Field_Columns[i];
             }
         }
 
         private void Contains_Hedaer_CheckedChanged(object sender, EventArgs e)
         {
             listBox_excel_sheet_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers the ticks and field columns of the sheet on show before it is replaced;
+        /// another workbook forgets them all.
+        /// </summary>
+        private void Keep_Sheet_Choices()
+        {
+            if (Shown_Data != Excel_Data)
+            {
+                Choices_Of_Sheets.Clear();
+                return;
+            }
+            Sheet_Choices choices = new Sheet_Choices();
+            choices.Ticks = new bool[flowLayout_excel_column.Controls.Count];
+            for (int i = 0; i < choices.Ticks.Length; i++)
+                choices.Ticks[i] = ((CheckBox)flowLayout_excel_column.Controls[i]).Checked;
+            choices.Field_Columns = new int[Field_IDs.Length];
+            for (int i = 0; i < Field_IDs.Length; i++)
+                choices.Field_Columns[i] = Is_Excel_Field(i) ? Field_Column_ComboBoxs[i].SelectedIndex : -1;
+            Choices_Of_Sheets[Shown_Sheet] = choices;
+        }
+
+        private bool Is_Excel_Field(int i)
+        {
+            return Collection_of_DataSource_ComboBoxs.Count > i
+                && (FillUserProfile_SourceMode)Collection_of_DataSource_ComboBoxs[i].SelectedItem == FillUserProfile_SourceMode.Excel;
         }
 
         private void checkBox_sel_all_column_CheckedChanged(object sender, EventArgs e)
